The example prints each loaded avatar as indented text, with every component squeezed into one line such as "LodComponent: Hidden <= 5%, Maximum <= 50%". That suits a person reading a terminal. It is awkward for a script or a test that wants to check vertex counts, bones, shaders or LOD limits, because it would have to pull those values back out of prose.

The example should accept a --json switch anywhere among its arguments. With it, every avatar tree is printed as one JSON object, with the same names, components and children and with each component's details as separate fields. Without the switch, output stays exactly as it is.

Today every avatar that the example loads goes through PrintAsset. It writes one line per GameObject: the indent, the name, " (inactive)" when the object is not active, and then the components after the Transform, joined by "; ". It then recurses into the children with two more spaces of indent. Each component becomes a string through Describe. An Animator becomes "Animator: human avatar" or "Animator: generic avatar". A LodComponent becomes "LodComponent: " followed by its levels and percentages. A SkinnedMeshRenderer becomes a sentence that holds the vertex count, the triangle count, the bone count, the shader name, the keywords and the textures with their sizes. Any other component prints only its type name.

That layout is good for reading and bad for checking. A script that wants to know whether a loaded avatar has 12 triangles or uses a particular shader would have to parse "12 triangles" and "shader X" back out of a line whose separators are spaces, commas and semicolons. Several of those values can themselves contain spaces, since the keywords are joined by spaces. The information is all there when Describe runs, so the gap is only in how it is printed.

I want a --json switch. When it is set, each avatar tree prints as one JSON object instead of the indented block. The object holds name, active, components and children, and children holds the same shape again. Each component is an object with a type field plus fields for its details: avatar for an Animator, levels for a LodComponent, and vertices, triangles, bones, shader, keywords and textures for a SkinnedMeshRenderer. The file already has a serializer in ObjectParser.Save. AnswerPage feeds it a Dictionary<string, object> holding numbers, strings, null and nested dictionaries of lists. So I build the tree out of the same kinds of values, with List<object> for the arrays. I expect Save to handle booleans, ints and those lists the same way. That still has to be checked against the JSON library, but nothing else in the file suggests a different route.

One alternative is to keep Describe's strings and only wrap them in JSON, so that components becomes a list of the existing sentences. That is less code, but it moves the parsing problem into the JSON consumer and gains little. Another alternative is a separate JSON command. But the trees are printed from asset, webgl and user, so a switch that changes how PrintAsset prints covers all three without duplicating any command. For that reason I build a parallel DescribeTree that reads the same members Describe reads: avatar.isHuman, lodSettings with lodLevel and maxCoveragePercent, sharedMesh.vertexCount, GetIndices(0).Length / 3, bones.Length, material.shader.name, shaderKeywords and textures. I leave Describe untouched, because the text output must not change.

The switch is handled in Main before anything else. asJson is set when the arguments contain "--json", and args is then replaced by the same arguments without it. The switch can therefore stand before the command, after it, or between a URL and a material type, and the existing dispatch on args[0] and the reads of args[1] and args[2] keep working as written. This happens before the try block, but Contains, Where and ToArray cannot throw on a non-null array, so the error handling is unaffected. The asset lambda reads args when it runs, and that is after the reassignment, so it sees the filtered array.

PrintAsset gets a branch at its start. When asJson is set, it prints the indent followed by ObjectParser.Save of the tree, then returns. The recursion through children happens only in the text path, so the JSON branch is reached only by the top-level call, where the indent is empty. The JSON then covers the whole tree through AssetTree's recursion, and the indent parameter stays for the text form. The signature of PrintAsset does not change, so its four calls in Main and User need nothing new.

In AssetTree the children come from obj.transform.Cast<Transform>(). The text path already iterates the transform with foreach over Transform, so it is enumerable, and Cast turns it into something Select can use. Components skip index 0 for the same reason PrintAsset does: the Transform always sits there and carries no information. The enum lodLevel is written through ToString so that the level appears by name, as it does in the text form. Texture keys go through ToString as well.

For an example, take a root object "avatar" whose only component besides the Transform is a LodComponent with settings (Hidden, 5) and (Maximum, 50), and which has no children. Without the switch, and after the change as well, it prints "avatar [LodComponent: Hidden <= 5%, Maximum <= 50%]". With --json it prints a single line roughly like {"name":"avatar","active":true,"components":[{"type":"LodComponent","levels":[{"level":"Hidden","maxCoveragePercent":5},{"level":"Maximum","maxCoveragePercent":50}]}],"children":[]}. The exact spacing and key order depend on Save.

For a second example, take a child holding a SkinnedMeshRenderer whose submesh 0 has 36 indices. In text it reads "... 12 triangles ..." inside one sentence. In JSON its component object carries "triangles": 12 as a number next to "vertices", "bones" and "shader", and "keywords" becomes a proper array instead of a space-joined string.

There are some edge cases. If "--json" is the only argument, the filtered array is empty, the command is "", and the usage text is printed with exit code 1, just as with no arguments today. A URL that is literally "--json" can no longer be passed, which I accept for an example program. The user command still prints its labels, friends, outfits and feed as text, so under --json only the avatar trees become JSON lines between those labels. I say so in the comment on the field, so that nobody expects the whole output of user to be JSON. An inactive object shows as "active": false rather than through the " (inactive)" suffix. A component that is none of the three known kinds carries only its type, matching Describe's fallback.

Besides the new functions, the usage line has to mention the switch, and the summary on Main has to say that the switch is taken out before the dispatch. Otherwise "dispatches on the first argument" would read as if "--json" were a command. The other comments that refer to the text format, such as those in Describe, stay true of it, so no other comment becomes false.

A test should pin several things down. Output without the switch is byte for byte what it is now for asset and webgl. With the switch, each tree is exactly one line that parses as JSON, and nested children appear under children rather than as separate lines. The switch works in any position: "--json asset URL Unlit" and "asset URL Unlit --json" must give the same result. The renderer's numeric fields must match what the text form states for the same asset, so that the two forms cannot drift apart.

@@ -11,8 +11,13 @@
 
 static class Program
 {
+  // Set by --json: avatar trees are then printed as one JSON object each instead of indented text.
+  // Other output, such as the user command's labels and lists, stays text.
+  static bool asJson;
+
   /// <summary>
-  /// Dispatches on the first argument. Each known command returns 0 after printing. Any exception,
+  /// Takes out --json wherever it stands, then dispatches on the first remaining argument. Each
+  /// known command returns 0 after printing. Any exception,
   /// such as a missing URL argument when args[1] is read, is caught and printed, and like an
   /// unknown command it ends with 1.
   /// </summary>
@@ -20,6 +25,10 @@
   {
     // LinuxPlayer is set here for every command. The webgl case is the one that switches it, and
     // it does so before any loader is created.
+    // --json may stand anywhere among the arguments; it is removed so that the commands read their
+    // arguments at the same positions as without it.
+    asJson = args.Contains("--json");
+    args = args.Where(a => a != "--json").ToArray();
     Application.platform = RuntimePlatform.LinuxPlayer;
     try
     {
@@ -45,7 +54,8 @@
           PrintAsset(LoadAsset(loader => loader.Load(new Uri(args[1], UriKind.RelativeOrAbsolute))));
           return 0;
       }
-      Console.Error.WriteLine("usage: Example asset URL [Unlit|Lit|PhysicallyLit] | user LOGIN_URL | post LOGIN_URL IMAGE | webgl URL");
+      Console.Error.WriteLine("usage: Example [--json] asset URL [Unlit|Lit|PhysicallyLit] | user LOGIN_URL | post LOGIN_URL IMAGE | webgl URL");
+      Console.Error.WriteLine("  --json prints each avatar tree as one JSON object");
     }
     catch (Exception e)
     {
@@ -75,6 +85,13 @@
 
   static void PrintAsset(GameObject obj, string indent = "")
   {
+    // The JSON form holds the whole tree, so only the top-level call gets here; recursion into the
+    // children happens in the text form below.
+    if (asJson)
+    {
+      Console.WriteLine(indent + ObjectParser.Save(AssetTree(obj)));
+      return;
+    }
     // Skip(1) leaves out the Transform, which sits at index 0 of every GameObject's components.
     var parts = obj.GetComponents<Component>().Skip(1).Select(Describe);
     Console.WriteLine(indent + obj.name + (obj.activeSelf ? "" : " (inactive)") + " [" + string.Join("; ", parts) + "]");
@@ -96,6 +113,43 @@
     return "SkinnedMeshRenderer: " + renderer.sharedMesh.vertexCount + " vertices, " + renderer.sharedMesh.GetIndices(0).Length / 3 + " triangles, " +
       renderer.bones.Length + " bones, shader " + m.shader.name + ", keywords " + string.Join(" ", m.shaderKeywords) +
       ", textures " + string.Join(" ", m.textures.Select(t => t.Key + " " + t.Value.width + "x" + t.Value.height));
+  }
+
+  // The JSON form of PrintAsset: the same objects, components and children, with each component's
+  // details as separate fields instead of one sentence.
+  static Dictionary<string, object> AssetTree(GameObject obj)
+  {
+    return new Dictionary<string, object> {
+      { "name", obj.name },
+      { "active", obj.activeSelf },
+      { "components", obj.GetComponents<Component>().Skip(1).Select(c => (object)DescribeTree(c)).ToList() },
+      { "children", obj.transform.Cast<Transform>().Select(t => (object)AssetTree(t.gameObject)).ToList() },
+    };
+  }
+
+  // Reads the same members as Describe. Components of other kinds carry only their type.
+  static Dictionary<string, object> DescribeTree(Component c)
+  {
+    var details = new Dictionary<string, object> { { "type", c.GetType().Name } };
+    var animator = c as Animator;
+    if (animator != null) details["avatar"] = animator.avatar.isHuman ? "human" : "generic";
+    var lod = c as LodComponent;
+    if (lod != null)
+      details["levels"] = lod.lodSettings.Select(s => (object)new Dictionary<string, object> {
+        { "level", s.lodLevel.ToString() }, { "maxCoveragePercent", s.maxCoveragePercent } }).ToList();
+    var renderer = c as SkinnedMeshRenderer;
+    if (renderer != null)
+    {
+      var m = renderer.material;
+      details["vertices"] = renderer.sharedMesh.vertexCount;
+      details["triangles"] = renderer.sharedMesh.GetIndices(0).Length / 3;
+      details["bones"] = renderer.bones.Length;
+      details["shader"] = m.shader.name;
+      details["keywords"] = m.shaderKeywords.ToList();
+      details["textures"] = m.textures.Select(t => (object)new Dictionary<string, object> {
+        { "name", t.Key.ToString() }, { "width", t.Value.width }, { "height", t.Value.height } }).ToList();
+    }
+    return details;
   }
 
   /// <summary>
